Every fragment start clears all action bar items, so a screen that wants its own items has to put them back after the base start has run, and the menu is set twice. Let a fragment decide which items it starts with, while screens that specify nothing keep starting with none.

OnStart builds an action bar with HideAll and passes it to FormatEltariaMenu on the RootActivity, unconditionally. The comment above it spells out the cost: a subclass that needs items must format the menu again after base.OnStart. So such a screen sets the menu twice per start, first to nothing and then to what it wants, and its author has to know about the ordering. Formatting before base.OnStart is silently undone.

I want the choice of items to be a protected virtual method that OnStart calls at the same point, with the hide-all behaviour as its default body. That is how this class already treats the back arrow: SetSupportActionLeftButton is virtual and calls SetBackArrow unless overridden, and UserProfileFragment overrides it. A boolean in the manner of ShouldLockDrawerMenu would only switch the hiding off; the subclass would still need another place to format its menu. A hook that returns the built action bar would tie subclasses to one way of producing it, whereas a void method leaves them free to call FormatEltariaMenu as they do now.

Take a fragment that overrides nothing: today FormatEltariaMenu receives the HideAll result once per start, and it still does, between InitLoader and the drawer check. Take one that wants a single item: today the activity gets the hide-all bar and then the fragment's own; with the override in place it gets only the fragment's own. Fragments that format the menu after base.OnStart keep working, because the default still runs first. ChannelsFragment overrides OnStart, so it may be a candidate to move over, but that has to be checked separately.

One edge needs stating in the doc comment: an override that formats nothing leaves whatever items the activity had, probably those of the previous screen. The header summary should also say that hiding is only the default. A test should pin down that a plain subclass gets one hide-all call per start, and that an overriding one gets no hide-all call.

@@ -2,8 +2,8 @@
  * Abstract MvvmCross fragment base that assumes its host activity is a RootActivity and casts to
  * it throughout. OnCreateView selects the menu entry, registers itself as the activity's current
  * fragment and sets the back arrow. It then inflates the subclass layout with bindings and paints
- * the theme background. OnStart unlocks the toolbar, tints the swipe-refresh spinner, hides every
- * action bar item and locks or unlocks the drawer. OnResume sets the title, and OnStop stops any
+ * the theme background. OnStart unlocks the toolbar, tints the swipe-refresh spinner, sets the action
+ * bar items (none by default) and locks or unlocks the drawer. OnResume sets the title, and OnStop stops any
  * running refresh spinner.
  */
 using Android.OS;
@@ -88,10 +88,7 @@
 
             InitLoader();
 
-            // All action bar items are hidden on every start, so a subclass that needs items must
-            // format the menu again after base.OnStart.
-            var eltariaActionBar = new EltariaActionBarBuilder().HideAll().Build(); 
-            ((RootActivity) Activity).FormatEltariaMenu(eltariaActionBar);
+            SetSupportActionBarItems();
 
             if(ShouldLockDrawerMenu)
             {
@@ -160,6 +157,17 @@
             ((RootActivity) Activity).SetBackArrow();
         }
 
+        /// <summary>
+        /// Called on every start; hides all action bar items by default. A subclass that needs items
+        /// overrides this and formats its own menu without calling base. An override that formats
+        /// nothing leaves the activity's current items in place.
+        /// </summary>
+        protected virtual void SetSupportActionBarItems()
+        {
+            var eltariaActionBar = new EltariaActionBarBuilder().HideAll().Build();
+            ((RootActivity) Activity).FormatEltariaMenu(eltariaActionBar);
+        }
+
         protected virtual void OnOptionsItemSelected(int itemId)
         {
 
